A field that sets UpdateBindingOnEnter lets the user commit typed text with Return, but gives no way to back out. Escape does nothing to the binding, so a mistyped value stays in the box and may still be written when focus leaves. We want an opt-in attached setting for XAML, RevertBindingOnEscape, which makes Escape put the property named by UpdateBindingOnEnter back to its source's current value. It should be off by default, have no effect without UpdateBindingOnEnter, and leave the key event unhandled. Return must behave as it does now.

The attached value today covers one half of an edit. HandlePreviewKeyDown compares e.Key with Key.Return and, on a match, hands e.Source to DoUpdateSource; every other key falls through with no effect here. DoUpdateSource reads the property named by UpdateBindingOnEnter, finds its BindingExpression and calls UpdateSource. So there is a keyboard gesture for "take this value" and none for "forget what I typed".

The gap matters most with a binding that writes back on LostFocus, which is the default for TextBox.Text and probably the usual reason to want a commit on Return. Say the source holds 12 and the user types until the box reads 125. With the present lines Escape leaves the box at 125 and the source at 12, and moving focus away then writes 125. The user has to remember the old number and retype it. With the new lines and the setting on, Escape calls UpdateTarget, the box reads 12 again, and anything written on the later focus change is that same 12.

The second example is the one that must not move. With the box at 125, Return still reaches DoUpdateSource, which still calls UpdateSource, so the source becomes 125. If Escape comes after that, it reloads 125, because the source's current value is now the committed one. That is what I want: Escape goes back to the last value the source accepted, not to whatever was there when the field first got focus.

I make this a separate attached bool, RevertBindingOnEscape, with false as its default. Reverting whenever UpdateBindingOnEnter is set would be shorter, but it would change what Escape does in every existing field that uses the commit behaviour, and some of those may rely on the text surviving the key. A false default means that in existing XAML Escape still touches no binding, and a view opts in field by field.

The other shape the code suggests is a second DependencyProperty-typed value, so that XAML would name the property to revert just as it names the one to commit. I decide against it. The author would nearly always write the same name twice, the two could drift apart, and it would need its own change callback and its own key subscription. A bool that leans on the property already named needs neither, since the existing handler already sees each key press. The price is that the flag alone does nothing, so its summary comment says so.

The lookup is the same for both directions: read the named property from the event source, check that the source is a UIElement, and ask BindingOperations for the expression. Copying that into a second method would leave two places to keep in step, so I move it into GetNamedBinding, which returns null where DoUpdateSource now returns early. DoUpdateSource keeps its null check on the expression, so a property that is not data-bound is still left alone on Return, and DoUpdateTarget gets the same protection for Escape.

The flag is read from the same object as the named property, namely e.Source and not the sender. The existing comment states that rule for the element that raised the key event, and mixing the two would produce odd cases in which a container's flag applied to a child's property. DoUpdateTarget therefore checks GetRevertBindingOnEscape on the source first and returns when it is false, before any binding is looked up. The getter and setter follow the existing pair, including the Contract.Requires check on the object.

I leave the event unhandled. The Return branch does not set e.Handled, and a dialog with a cancel button probably expects Escape to reach it. Swallowing the key only while an edit is pending is tempting, but it would make a dialog take two presses to close from some fields and one from others, which is a policy that a view should choose for itself. In such a dialog Escape reverts the field and then still cancels.

There is one limit to accept. If the binding uses UpdateSourceTrigger=PropertyChanged, every keystroke has already been written, so at 125 the source also holds 125 and Escape has nothing older to fetch. Remembering the value from when focus arrived would cover that, but it means per-element state and writing to the source on cancel, which is a different feature. When nothing has been typed, the reload simply fetches the value the box most likely shows already.

A test should use a TextBox bound two-way with the LostFocus trigger, change the text from 12 to 125 and raise PreviewKeyDown for Escape. With the flag on, the text should be 12 and the source should still be 12; with the flag off, the text should stay 125. It should also pin that Return writes 125 with the flag either way, that e.Handled stays false after Escape, and that an unbound property, or the flag without UpdateBindingOnEnter, causes no exception. I would also check that text which fails conversion, such as letters bound to a number, is replaced and its validation error goes away.

@@ -2,7 +2,8 @@
  * Lets XAML name a dependency property whose binding is pushed to its source when Return is
  * pressed. Setting the attached value on a UIElement hooks PreviewKeyDown; the handler passes
  * Return presses to DoUpdateSource, which reads the named property from the event source and
- * updates that property's binding expression.
+ * updates that property's binding expression. Where RevertBindingOnEscape is also set, Escape
+ * presses go to DoUpdateTarget, which reloads the same property from its binding source.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -23,6 +24,14 @@
         public static readonly DependencyProperty UpdateBindingOnEnterProperty =
             DependencyProperty.RegisterAttached("UpdateBindingOnEnter", typeof(DependencyProperty), typeof(InputBindingProperties), new PropertyMetadata(default(DependencyProperty), OnUpdateBindingOnEnterPropertyChanged));
         
+        /// <summary>
+        /// When true, Escape drops the pending edit by reloading the property named by
+        /// UpdateBindingOnEnter from its binding source. On its own, without that property
+        /// being named, it has no effect.
+        /// </summary>
+        public static readonly DependencyProperty RevertBindingOnEscapeProperty =
+            DependencyProperty.RegisterAttached("RevertBindingOnEscape", typeof(bool), typeof(InputBindingProperties), new PropertyMetadata(false));
+
         public static DependencyProperty GetUpdateBindingOnEnter(DependencyObject obj)
         {
             Contract.Requires<ArgumentNullException>(obj != null);
@@ -36,7 +45,44 @@
             obj.SetValue(UpdateBindingOnEnterProperty, value);
         }
 
+        public static bool GetRevertBindingOnEscape(DependencyObject obj)
+        {
+            Contract.Requires<ArgumentNullException>(obj != null);
+            return (bool)obj.GetValue(RevertBindingOnEscapeProperty);
+        }
+
+        // ReSharper disable once UnusedMember.Global - Used by XAML
+        public static void SetRevertBindingOnEscape(DependencyObject obj, bool value)
+        {
+            Contract.Requires<ArgumentNullException>(obj != null);
+            obj.SetValue(RevertBindingOnEscapeProperty, value);
+        }
+
         static void DoUpdateSource(object source)
+        {
+            BindingExpression binding = GetNamedBinding(source);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        static void DoUpdateTarget(object source)
+        {
+            // The flag is read from the same element as the named property.
+            if (!GetRevertBindingOnEscape(source as DependencyObject))
+            {
+                return;
+            }
+
+            BindingExpression binding = GetNamedBinding(source);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
+            }
+        }
+
+        static BindingExpression GetNamedBinding(object source)
         {
             // The property is read from e.Source, not the sender, so the element that raised the
             // key event must carry the attached value.
@@ -44,15 +90,11 @@
             UIElement elt = source as UIElement;
             if (property == null || elt == null)
             {
-                return;
+                return null;
             }
 
             // This is null when the property is not data-bound, so there is nothing to update.
-            BindingExpression binding = BindingOperations.GetBindingExpression(elt, property);
-            if (binding != null)
-            {
-                binding.UpdateSource();
-            }
+            return BindingOperations.GetBindingExpression(elt, property);
         }
 
         static void HandlePreviewKeyDown(object sender, KeyEventArgs e)
@@ -60,6 +102,11 @@
             if (e.Key == Key.Return)
             {
                 DoUpdateSource(e.Source);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Left unhandled, as Return is, so that a cancel button can still react to it.
+                DoUpdateTarget(e.Source);
             }
         }
 
